When several devices are selected for container creation, the confirmation prompt shows the same text as for a single device. The operator cannot see how many devices the command will reach, or which ones, before agreeing to a change on all of them. The prompt for several devices should keep its present question and show beneath it the UDIDs of the selected devices, in selection order. It must stay readable for a large selection, abbreviating the list while still making the total clear. The single-device prompt and the command itself stay as they are.

The static `Invoke` fills a `ProxyCommandRunner` and gives both `ConfirmMessage` and `ConfirmManyMessage` the same resource. The comment above them says so outright: one device and many devices get the same prompt text. The runner already keeps the two cases apart, and the success and failure texts nearby use separate resources for one and many. Only the question asked before anything happens makes no use of that distinction.

That is the worst place to be vague. A selection in a console is easy to get wrong, with one stray row or a whole page picked by accident, and the prompt is the last point at which the operator can stop. With three devices selected the operator reads exactly the sentence shown for one. Nothing in it hints that three devices are about to get a container, and nothing lets the operator recognise a device that does not belong.

The most direct remedy would be a new sentence in the resources with a placeholder for the count. I prefer not to start there. It needs wording in every language the snap-in carries, and a bare count still does not say which devices are meant. A numbered list of UDIDs under the existing question needs no translation, because it consists only of digits, punctuation and identifiers. The UDID is also the value the delegate hands to the service, so what the operator reads is precisely what is acted on. A friendlier device name might be nicer, but I would have to check what `Computer` offers, and `DeviceUDID` is already used here.

The list has to be bounded, or a selection of several hundred devices would produce a dialog taller than the screen. I set the limit at ten. Up to ten devices are all shown. Beyond that the prompt shows the first nine, a row of dots, and the last device under its own number. The last number is therefore always the size of the selection, which avoids a phrase such as "and 15 more" that would need translating.

Take three devices with the UDIDs a1, b2 and c3. Today `ConfirmManyMessage` is the question alone. With the change it is the question followed by the rows "1. a1", "2. b2" and "3. c3". For twenty-five devices today's text is again the same question. The new text has rows 1 to 9, then "...", then a row starting with "25. " and the last UDID. At exactly ten devices every row appears and there are no dots; at eleven, only the tenth is left out.

`Invoke` receives an `IEnumerable<Computer>`, and the prompt now has to walk it before the runner does. If the sequence were lazy, two walks could give two different answers, and the operator would approve one set while the command ran on another. So I copy it into a list first, build the prompt from that list and pass the same list to `Run`. The order is kept, so row numbers follow the selection. `DeviceMgmtGroup` constructs the menu item with `selectedItems`, and neither the constructor nor the signature of `Invoke` changes, so that call keeps working as it does.

A few edges deserve care. An empty selection adds no rows, so the text is just the question, as now. A device whose UDID is blank still gets a numbered row, which keeps the total right and makes the gap noticeable; I don't filter it out, since that would change what the command runs on. `DeviceUDID` is now also read before the prompt, where it used to be read only inside the delegate. It is probably a plain property, but if it can throw, the failure would surface earlier than before, so that should be checked.

The other assumption concerns the runner. It probably shows `ConfirmManyMessage` when more than one device is passed, and it may run the text through a formatter. Appended rows would survive that, because a UDID should contain no braces, but it is worth confirming. `ConfirmMessage` keeps its resource untouched, so the single-device prompt stays the same, and the delegate still makes the same call per device and returns the same fresh success result. The comment about identical texts becomes false and has to be rewritten, and the header should mention the list.

Tests should pin the text for zero, two, ten, eleven and twenty-five devices, since the boundary at ten is where an off-by-one would hide. They should check that the question comes first, that the rows follow selection order, and that the last number equals the count. One more test should pass a sequence that yields different devices on each enumeration and confirm that the prompt and the command see the same ones. The builder is private, so such tests would probably have to capture the text through the runner.

@@ -2,9 +2,11 @@
  * Asks the iOS proxy to create a container on each selected device through ProxyCommandRunner,
  * after a confirmation prompt. Unlike the lock and unlock items, the per-device delegate checks
  * the service's result code itself. A non-success result becomes an exception, while a success is
- * replaced by a fresh result.
+ * replaced by a fresh result. The prompt for several devices lists the UDIDs of the devices that
+ * are about to get a container, abbreviated when the selection is long.
  */
 using System.Collections.Generic;
+using System.Text;
 using Zalmevik.Cloud.Core;
 using Zalmevik.Cloud.Core.Interfaces;
 using Zalmevik.Cloud.iOS.Interfaces;
@@ -19,6 +21,12 @@
         /// The devices captured from the selection when the menu item is built.
         /// </summary>
         private readonly IEnumerable<Computer> m_selectedItems;
+
+        /// <summary>
+        /// The most devices the confirmation prompt names, so that a large selection does not
+        /// produce a dialog taller than the screen.
+        /// </summary>
+        private const int MaxListedDevices = 10;
 
         #region constructor/destructor
 
@@ -54,13 +62,16 @@
 
         public static void Invoke(IEnumerable<Computer> computers)
         {
+            // The prompt and the command must see the same devices, so the sequence is read once.
+            var devices = new List<Computer>(computers);
+
             new ProxyCommandRunner
             {
-                // Both confirm messages use the same resource, so one device and many devices get
-                // the same prompt text.
+                // Both confirm messages ask the same question. The one for many devices also lists
+                // the devices below it.
                 DialogTitle = Resources.TITLE_KNOX_CONTAINER_CREATE,
                 ConfirmMessage = Resources.ASK_KNOX_CONTAINER_CREATE,
-                ConfirmManyMessage = Resources.ASK_KNOX_CONTAINER_CREATE,
+                ConfirmManyMessage = BuildConfirmManyMessage(devices),
                 SuccessMessage = Resources.INFO_KNOX_CONTAINER_CREATE_ONE,
                 SuccessManyMessage = Resources.INFO_KNOX_CONTAINER_CREATE_ALL,
                 FailMessage = Resources.ERROR_KNOX_CONTAINER_CREATE_ONE,
@@ -68,7 +79,7 @@
                 FailWithDetailsMessage = Resources.ERROR_KNOX_CONTAINER_CREATE_WITH_REASON,
                 ErrorMessage = Resources.ERROR_KNOX_CONTAINER_CREATE_ONE,
                 ErrorMessageMultiple = Resources.ERROR_KNOX_CONTAINER_CREATE,
-            }.Run<IiOSInternalProxy>(computers, (channel, computer) =>
+            }.Run<IiOSInternalProxy>(devices, (channel, computer) =>
             {
                 var result = channel.CreateKnoxContainer(computer.DeviceUDID);
                 // A non-success code is raised as AuthorizedActionException carrying the service's
@@ -83,6 +94,38 @@
             });
         }
 
+        /// <summary>
+        /// Puts the devices below the confirm question, one numbered row each. A selection longer
+        /// than MaxListedDevices shows its first rows, a row of dots and its last row, whose
+        /// number is the size of the selection. The rows hold no words that need translating.
+        /// </summary>
+        private static string BuildConfirmManyMessage(IList<Computer> devices)
+        {
+            var message = new StringBuilder(Resources.ASK_KNOX_CONTAINER_CREATE);
+            if (devices.Count <= MaxListedDevices)
+            {
+                AppendDevices(message, devices, 0, devices.Count);
+            }
+            else
+            {
+                AppendDevices(message, devices, 0, MaxListedDevices - 1);
+                message.AppendLine().Append("...");
+                AppendDevices(message, devices, devices.Count - 1, devices.Count);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends a row for each device from index start up to, but not including, index end.
+        /// </summary>
+        private static void AppendDevices(StringBuilder message, IList<Computer> devices, int start, int end)
+        {
+            for (var index = start; index < end; index++)
+            {
+                message.AppendLine().Append(index + 1).Append(". ").Append(devices[index].DeviceUDID);
+            }
+        }
+
         #endregion
     }
 }
